Once Giant Gatling starts, the player is locked into the full barrage. The special button does nothing until the barrage time runs out, and only death-level interrupts end it sooner. When the target dies early or the player wants to get moving again, they just hover in place while fists hit empty ground.

I'd like pressing the special a second time during the barrage to end the move early. It should only do this after a short minimum stretch of barrage, so a quick double tap can't throw it away. Ending early should stop further hits at once and leave the move the normal way.

Right now `FixedUpdate` has only one way out of the state. The authority calls `outer.SetNextStateToMain()` once `fixedAge >= total`, where `total` is the wind-up plus the barrage. Until then the barrage loop keeps turning elapsed time into `BarrageHit` calls whenever `barrageStarted && fixedAge < total`. `GetMinimumInterruptPriority` returns `InterruptPriority.Death`, so no other skill can cut in either. The player has no input that ends the move, and the move does not react when the fight is already over.

The state already reads `inputBank` for aiming, so the natural hook is the special button's own `ButtonState`. I want `inputBank.skill4.justPressed` on the authority, checked only after the barrage has started. A held button shouldn't count. The press that activated the skill may still register as held, and a holdover of that kind must never end the move.

I also add a minimum amount of barrage time before a press counts. `windup` already gives some separation from the activating press. Still, a double tap, or a press meant to queue something, should not throw away a move with a cooldown this long. I put the threshold in a private const next to the state's other fields, measured from the end of the wind-up: `fixedAge >= windup + MinBarrageBeforeCancel`. I start it at 0.75 seconds.

The cancel is a flag, `cancelled`, and not an immediate call to `SetNextStateToMain` at the moment of the press. That lets the existing exit line stay the single place where the state ends. That line becomes `isAuthority && (cancelled || fixedAge >= total)`. The check runs before the barrage loop, and the loop condition gains `!cancelled`. So on the tick of the press the authority fires no further hits and no further `BlastAttack`s, and it leaves on that same tick. `OnExit` already undoes everything that `OnEnter` set up. It shrinks the arms, resets the animation rate, stops the sound, removes the camera override, destroys the shaker and, on the server, clears `HiddenInvincibility`. An early exit therefore needs no extra cleanup. The 0.3 second buff margin and the shake `duration` of `total` stay as they are, because `OnExit` cuts both short anyway.

I considered hanging the cancel on jump. But jump plausibly means something else to this character, and the special button matches what players expect when they re-press the skill they are in. Lowering the interrupt priority would not help either. It would let other weapon skills end the barrage, which is the opposite of what `OnEnter` deliberately does when it cancels the weapon machines.

There is an edge case with networked instances. `cancelled` is only ever set on the authority, because the input check is gated on `isAuthority`. Other instances keep spawning fist visuals until the state change reaches them, just as they already do near `total`. Those visuals carry no damage, because `BarrageHit` returns before the blast when not on the authority. The remote server's invincibility lasts until its own `OnExit` runs, which is probably the same moment the state change arrives. There is also a press that comes after `total` has passed. The state leaves on that tick either way, so nothing differs. A press during the wind-up cannot pass the time check, since `fixedAge < windup` there.

Here is an example, taking 8 hits per second so that `hitInterval` is 0.125. Say the player presses the special 0.5 seconds into the barrage. Today nothing happens, and the barrage runs on until `fixedAge` reaches `total`. With the new lines the press is still ignored, because 0.5 is below 0.75, and the barrage continues unchanged. Now say the press comes 1.0 seconds into the barrage. Today it is again ignored. With the new lines `cancelled` becomes true on that tick, no hits fire on that tick, and the state exits. By then about nine hits have landed, counting the one fired on the tick the barrage started.

Tests should pin down several points. A press before the minimum must not end the move. A press after it must end the move on that tick with no further `BarrageHit` calls. A held button that was never newly pressed must do nothing. An uninterrupted barrage must still last until `total`, exactly as now. I also bring the top-of-file and class comments in line with the new way out, and mark which instances the flag lives on.

@@ -1,7 +1,8 @@
 /*
  * Special skill state with two phases timed by fixedAge. During a wind-up of windup seconds the
  * authority lifts the body at a constant climb speed; a barrage then runs until total while the
- * body hovers. Each barrage tick turns elapsed time into BarrageHit calls. A hit finds an impact
+ * body hovers, unless the player presses the special again after a short minimum of barrage time
+ * and ends it early. Each barrage tick turns elapsed time into BarrageHit calls. A hit finds an impact
  * point along the aim ray past self and allies and spawns an impact effect. It also spawns a
  * spread volley of giant fist shots through the arm rig on every instance, and fires a BlastAttack
  * there on the authority. OnEnter sets up the giant arms, animation, server invincibility,
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Giant Gatling: a short wind-up with a climb, then a 4 second
-    /// barrage of giant fists raining on the aim point. The body is
+    /// barrage of giant fists raining on the aim point, which the player
+    /// can end early by pressing the special again. The body is
     /// invincible throughout, other weapon states are cancelled, the
     /// camera pulls out to the side and the screen shakes.
     /// </summary>
@@ -41,6 +43,15 @@
         /// </summary>
         private float hitStopwatch;
         private bool barrageStarted;
+        /// <summary>
+        /// Barrage seconds that must pass before pressing the special again ends the move early.
+        /// </summary>
+        private const float MinBarrageBeforeCancel = 0.75f;
+        /// <summary>
+        /// Set on the authority when the player ends the barrage early; stops further hits and
+        /// exits on the same tick.
+        /// </summary>
+        private bool cancelled;
         /// <summary>
         /// Flips after each hit so the giant arms alternate.
         /// </summary>
@@ -214,9 +225,20 @@
                 hitStopwatch = hitInterval;
             }
 
+            // The authority ends the barrage early when the special is pressed again, but only
+            // once MinBarrageBeforeCancel seconds of barrage have run, so the press that started
+            // the move or a quick double tap can't cut it off.
+            if (isAuthority && barrageStarted && !cancelled && inputBank
+                && inputBank.skill4.justPressed
+                && fixedAge >= windup + MinBarrageBeforeCancel)
+            {
+                cancelled = true;
+            }
+
             // Barrage hits run on every instance for the visuals; BarrageHit restricts the blast
-            // to the authority.
-            if (barrageStarted && fixedAge < total)
+            // to the authority. cancelled is only set on the authority, so other instances keep
+            // their visuals until the state change reaches them.
+            if (barrageStarted && !cancelled && fixedAge < total)
             {
                 hitStopwatch += Time.fixedDeltaTime;
                 int fired = 0;
@@ -230,8 +252,8 @@
                 }
             }
 
-            // total is the wind-up plus the barrage.
-            if (isAuthority && fixedAge >= total)
+            // total is the wind-up plus the barrage; a cancelled barrage ends on the same tick.
+            if (isAuthority && (cancelled || fixedAge >= total))
                 outer.SetNextStateToMain();
         }
 
